The sell prompt and the sale that follows it can disagree. When a single weapon is sold, the credited amount is read again on confirm, so it can differ from the price the player agreed to. When several are sold, the weapons removed depend on what the caller's list holds at confirm time, not on the count and total shown. A sold weapon also stays selected, so it can be offered again. Confirming should sell exactly the weapons that were offered, at exactly the price shown, and a sold weapon should no longer be selected. This protects the parts balance.

The prompt is a promise: these weapons, for this many parts. Both selling methods show a text and an amount when the prompt opens, but each does part of its work later, inside the confirm callback, from data that may have changed in between. I want the callback to depend only on what was fixed when the prompt opened.

In HandleSellPressed, CurrentSellValue goes into the description and into ShowPrompt, and is then read a third time in the callback for AddAmount. The comment there says this is intended, so the credited amount is the value at the moment of confirming. I think that is the wrong rule for a confirm prompt, because the player has accepted a number on screen. Take a weapon worth 120 when the prompt opens and 150 when the player confirms. The present lines show 120 and credit 150, and if the value falls to 90 they show 120 and credit 90. With a fixed price, both cases credit 120.

The same method has a subtler gap. It keeps cachedWeaponRep, which protects against WeaponRep being replaced by SetItem or ClearItem, but the callback still goes through cachedWeaponRep.Weapon. If the same representation object is given another weapon while the prompt is open, the callback sells that other weapon. Whether the panel reuses representations that way still has to be checked, but holding the weapon itself removes the question at no cost.

The bulk path already fixes its price, since weaponsValue is computed once and used for the text, the prompt and the credit. What it does not fix is the list. The callback iterates over the caller's own weapons list, so the removal follows whatever that list holds on confirm. Suppose three weapons worth 40, 60 and 100 are offered for 200, and the one worth 100 leaves the list before the player confirms. The present lines credit 200 and remove only two weapons, so the player keeps the third and is paid for it as well. With a copied list, all three go for the 200 that was shown.

There is a worse variant. The sell-all button passes the result of GetWeapons straight into SellMultipleWeapons, and I would have to check whether that is a fresh list or one that the inventory owns. If it were the inventory's own list, RemoveFromInventory would probably modify it during the foreach, and the enumerator would throw an InvalidOperationException. By then the whole total is already credited, only one weapon is gone and RefreshInventory never runs. Iterating over a private copy is safe in both cases.

The third problem is the selection. Neither callback touches WeaponRep after a sale, so within these lines a sold weapon stays selected and HandleSellPressed accepts it again. A second confirm would credit its value a second time. The inventory panel does call ClearItem and SetItem, so its refresh may well hide this in practice, but the balance should not depend on that. The code that completes a sale knows which weapons have gone, so it is the right place to drop the selection.

I considered patching each callback separately: a local price in one, a copied list in the other, and a selection check in both. That would leave two copies of the same sequence of credit, remove, deselect and refresh, and the two have already drifted apart on when the price is read. Instead I introduce a small private SaleOffer, which holds a copy of the weapons and the value. ShowOffer presents it and CompleteSale carries it out. A single sale is then simply an offer with one weapon in it, and there is one rule for what confirming means.

SaleOffer takes the value as an argument and does not compute it. The single path already has the weapon's CurrentSellValue at hand, and the bulk path already has a summing loop with its cast to InventoryWeapon. I leave that loop and its requirement on the entries alone, because which entries are acceptable is a separate question from keeping the prompt and the sale in agreement. The copy of the list is made in the constructor, so no path can forget it.

The order inside CompleteSale matters. The credit still comes first, then the removals, then the refresh, as in both present callbacks. The deselection goes between the removals and RefreshInventory. If the refresh selects another weapon through SetItem, clearing afterwards would wipe out that fresh selection. Clearing beforehand also means that the panel never refreshes while the sold weapon is still selected.

The deselection has to be conditional. The player may select a different weapon while the prompt is open, and that choice should survive the sale. So CompleteSale calls ClearItem only when WeaponRep is set and its Weapon is among the offered ones. The same condition serves bulk selling, where the selected weapon may or may not be part of the list.

The texts stay as they are: the same localisation keys, the same arguments in the same order, and ToUpper applied to the formatted description, now once in ShowOffer. The public signatures do not change, so the button and the panel keep calling as they do today. One small difference is that GameBalance.Instance is now looked up on confirm and no longer when the prompt opens, which should be harmless for a singleton. The comments that describe the old confirm-time price and the cached representation have to change too, since they would otherwise state the opposite of the new rule.

Tests should pin down the agreement between offer and sale. One opens a single prompt at 120, changes the weapon's value to 150, confirms, and expects a credit of 120. Another opens a bulk prompt for the weapons worth 40, 60 and 100, empties the caller's list, confirms, and expects a credit of 200 with three removals. A third confirms the sale of the selected weapon and expects WeaponRep to be null, and its counterpart selects another weapon while the prompt is open and expects that selection to remain.

@@ -1,8 +1,9 @@
 /*
  * Sells weapons for parts through a confirm prompt. Single selling uses the weapon assigned with
  * SetItem, triggered by the sell button in Update or by a direct call. Bulk selling takes a list.
- * On confirm, the value is added to the balance, the weapons are removed from the inventory and
- * the panel refreshes.
+ * The weapons and the price are fixed when the prompt opens. On confirm, that price is added to
+ * the balance, those weapons are removed from the inventory, a sold weapon is deselected and the
+ * panel refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
 
     /// <summary>
     /// Null means nothing is selected; Update and HandleSellPressed both do nothing in that case.
+    /// Selling the selected weapon sets this back to null.
     /// </summary>
     public InventoryWeaponRepresentation WeaponRep;
     private InputInformation inputInformation;
     private WeaponInventoryPanel weaponInventoryPanel;
+
+    /// <summary>
+    /// What the player is asked to confirm. Weapons and price do not change once the prompt is open.
+    /// </summary>
+    private class SaleOffer
+    {
+        public readonly List<IEquipable> Weapons;
+        public readonly float Value;
+
+        public SaleOffer(List<IEquipable> weapons, float value)
+        {
+            // Copied, because the caller may change its own list while the prompt is open.
+            Weapons = new List<IEquipable>(weapons);
+            Value = value;
+        }
+    }
 
     private void Start()
     {
@@ -54,9 +72,9 @@
         if (WeaponRep == null) { return; }
         if (WeaponRep.Weapon == null) { return; }
 
-        // The prompt callback uses this local copy, so a later ClearItem or SetItem does not
-        // change which weapon gets sold on confirm.
-        var cachedWeaponRep = WeaponRep;
+        // The offer holds the weapon itself, so a later ClearItem or SetItem, or another weapon in
+        // the same representation, does not change which weapon gets sold on confirm.
+        var weapon = WeaponRep.Weapon;
         var popup = Popup.Instance;
 
         if (popup.IsExpanded)
@@ -64,18 +82,8 @@
             return;
         }
 
-        var balance = GameBalance.Instance;
-        var description = string.Format(Loca.Get(sellDescription), cachedWeaponRep.Weapon.Name, cachedWeaponRep.Weapon.CurrentSellValue).ToUpper();
-        popup.SetText(Loca.Get(sellHeading), description, false);
-        popup.ShowPrompt(() =>
-        {
-            // The sell value is read again on confirm, so the credited amount is the weapon's
-            // value at that moment.
-            balance.PartsBalance.AddAmount(cachedWeaponRep.Weapon.CurrentSellValue);
-            weaponInventory.RemoveFromInventory(cachedWeaponRep.Weapon);
-            weaponInventoryPanel.RefreshInventory();
-
-        }, cachedWeaponRep.Weapon.CurrentSellValue);
+        var offer = new SaleOffer(new List<IEquipable> { weapon }, weapon.CurrentSellValue);
+        ShowOffer(offer, string.Format(Loca.Get(sellDescription), weapon.Name, offer.Value));
     }
 
     public void SellMultipleWeapons(List<IEquipable> weapons)
@@ -91,8 +99,6 @@
             return;
         }
 
-        var balance = GameBalance.Instance;
-
         // Every entry must be an InventoryWeapon for the cast to give a value; the total is
         // computed once and the same amount is shown and credited.
         float weaponsValue = 0;
@@ -101,17 +107,31 @@
             weaponsValue += (weapon as InventoryWeapon).CurrentSellValue;
         }
 
-        var description = string.Format(Loca.Get(sellMultipleDescription), weapons.Count, weaponsValue).ToUpper();
-        popup.SetText(Loca.Get(sellHeading), description, false);
-        popup.ShowPrompt(() =>
+        var offer = new SaleOffer(weapons, weaponsValue);
+        ShowOffer(offer, string.Format(Loca.Get(sellMultipleDescription), offer.Weapons.Count, offer.Value));
+    }
+
+    private void ShowOffer(SaleOffer offer, string description)
+    {
+        var popup = Popup.Instance;
+        popup.SetText(Loca.Get(sellHeading), description.ToUpper(), false);
+        popup.ShowPrompt(() => CompleteSale(offer), offer.Value);
+    }
+
+    private void CompleteSale(SaleOffer offer)
+    {
+        GameBalance.Instance.PartsBalance.AddAmount(offer.Value);
+        foreach (var weapon in offer.Weapons)
         {
-            balance.PartsBalance.AddAmount(weaponsValue);
-            foreach (var weapon in weapons)
-            {
-                weaponInventory.RemoveFromInventory(weapon);
-            }
-            weaponInventoryPanel.RefreshInventory();
+            weaponInventory.RemoveFromInventory(weapon);
+        }
 
-        }, weaponsValue);
+        // Cleared before the refresh, so a selection made by the refresh is kept. A weapon that
+        // was selected while the prompt was open and is not part of the offer stays selected.
+        if (WeaponRep != null && offer.Weapons.Contains(WeaponRep.Weapon))
+        {
+            ClearItem();
+        }
+        weaponInventoryPanel.RefreshInventory();
     }
 }
